When a board reading stops being available, its slot in the shared block keeps the name, value and ID from an earlier pass, so a vanished sensor looks live. The four fixed rails can also store a value other than the one that passed the positive check.

A previously filled voltage, base clock, ratio or GPU frequency slot should become empty (blank texts, zero value, group and ID) when its source is missing in the current pass. Fixed rails should store the reading that was checked. Slots never filled, and the per-core frequency slots, should stay as they are.

The method's own summary states the weakness plainly: no slot is cleared, so a slot whose probe fails keeps whatever it held before the call. On a first pass that is harmless, because there is nothing old to keep. On any later pass it means the block can mix fresh readings with leftovers, and nothing in a leftover slot tells a reader which kind it is looking at.

The fixed rails show it best. Each block is entered only if the sensor reading is greater than 0, and there is no branch for the other case. Suppose the CPU rail reads 1.212 on one pass and 0 on the next. Under the present lines the first pass stores 1.212 with group 1 and ID 42, and the second pass skips the block altogether, so the slot still says 1.212 volts. With the new lines the second pass finds a non-zero ID in the slot and empties it: blank texts, value 0, group 0, ID 0.

There is a smaller fault in the same blocks. The rail is read once for the test and again for the stored value. If the first read gives 0.9 and the second gives 0, the slot ends up with a proper label, ID 42 and a value of 0, which is exactly the reading the test is meant to keep out. Taking the reading into a local, testing that local and storing it gives 0.9 for the same sequence. I count this as part of the same job, because deciding whether a slot is live only means something if the decision and the value come from one read.

For the empty state I choose blank strings and zeros in all six members. The filled slots here use non-zero groups and IDs, so a zero ID cannot be mistaken for any of them. Zeroing only the value would not be enough: a slot that still has its name, its units and ID 42 would claim that the rail really is at 0 volts, and that is a different statement from having no reading.

I also want to leave slots alone that were never filled. A board without a given rail presumably has that slot in its initial state today, and I see no reason to rewrite it on every pass, perhaps turning a null string into an empty one. So every blanking step first checks that the slot's ID is not 0. That check also makes the step idempotent: once a slot is empty, later passes do not touch it until a good reading fills it again.

The obvious alternative is to wipe everything at the top of the pass and let the fill blocks restore what they can. It is shorter to explain, but it opens a window in which healthy slots are empty while the board is being queried. I know that another component of the program opens a shared memory named MCCOCSharedMemory with full access, and it probably reads this block while the application runs. Blanking only what is missing means a healthy slot never flickers. It also means an exception partway through the pass does not leave the healthy slots behind it wiped.

The fixed rails get their blanking as an else branch right beside the test, since the outcome depends on a live reading that I do not want to take again. The named rails and the base clock and ratio slots depend on a name string instead. For those I put the blanking into two private methods, called just before their groups are filled. That keeps the fill blocks as they are and collects the empty-slot handling where it can be read as a whole.

Running those methods before the filling rather than after it is deliberate. The name is queried separately by the blanking and by the filling, so in principle the answer can change between the two. With blanking first, a name that appears in between simply leads to a filled slot, and a name that vanishes in between leaves the old content for one more pass. With blanking last, a slot filled a moment earlier could be emptied again, which is the worse mistake.

The PLL slot needs its own condition. It depends on the label from selector 47 containing the text "PLL", not merely on that label being present. If the selector changes from a PLL label to some other rail name, the sixth named rail is still valid but the PLL slot is not. The blanking therefore looks for a missing "PLL" substring, which also covers an empty string, because IndexOf returns -1 there too.

The GPU frequency slot can go missing in two ways. The name for selector 1 can be empty, or the Intel branch can find fGPUFreq at 0 or below. Both need the same six assignments, so I give that slot one small method and call it from both else branches. Take a slot that holds 1150 MHz with ID 100 and then a pass on the Intel path where fGPUFreq is 0: the present lines leave 1150 in place, while the new ones empty the slot. When fGPUFreq is positive, the value still comes from getGPUFrequency as it does now.

I leave the per-core frequency slots out. They hang on the vendor string and the core count, and neither is likely to change while the program runs, so a stale core slot is improbable. Covering all of them would add a great deal of repeated code for a case I do not expect. The summary has to say so openly, since otherwise a reader would assume that every slot is covered.

Several comments become false with this and need to change too. The file header says a slot is written only when its probe succeeds, the summary says nothing is cleared, and the CPU rail comment describes two reads and an untouched slot. The comment above the 3.3 V rail calls the pattern probe-then-read, which no longer fits once there is a single read.

One thing still has to be checked outside this method: how readers treat an ID of 0. Slots that have never been filled probably look that way already, so a reader should cope, but anyone who looks up a slot by its fixed ID will now find it absent where before there was an old value. That is the intended result, and it is the one difference a consumer can notice, apart from the fixed rails always carrying the value that passed the check.

A test with a fake board object should pin down the transitions rather than only the final states. A positive rail followed by 0 must leave all six members empty, and a positive value after that must bring back the label, the value and the ID. A rail that returns 0.9 and would return 0 on another call must store 0.9. A slot that was never filled must be identical before and after a pass with no reading. Selector 47 changing from a PLL label to another name must empty only the PLL slot, and the GPU slot must be emptied both by an empty name and by a zero fGPUFreq on the Intel path.

@@ -1,8 +1,9 @@
 /*
  * Fills the voltage, clock, ratio and per-core frequency slots of the shared block from the board
- * object sMB in one pass, then marks the pass as finished. Each slot is written only when its
+ * object sMB in one pass, then marks the pass as finished. Each slot is filled only when its
  * probe succeeds: a positive reading for the fixed rails, a non-empty SystemInfor string for the
- * named rails and clocks, and the CPUCore count for the per-core frequencies. A written slot gets
+ * named rails and clocks, and the CPUCore count for the per-core frequencies. When a probe fails,
+ * a slot filled earlier is blanked, except for the per-core frequencies. A filled slot gets
  * a display name, a units string, a printf-style format, the reading, a group (1 for voltages, 2
  * for clocks, ratios and frequencies) and a fixed ID. The vendor string from SystemInfor(100,0)
  * decides how the integrated GPU frequency is read and whether per-core frequencies are gathered
@@ -23,59 +24,103 @@
         /// <summary>
         /// Runs its steps in a fixed order: fixed rails, named rails, the PLL slot, base clock and
         /// ratios, GPU frequency, then per-core frequencies. It returns nothing and reports
-        /// completion only through binit7end. No slot is cleared here, so a slot whose probe fails
-        /// keeps whatever it held before this call.
+        /// completion only through binit7end. A slot filled by an earlier call is blanked when its
+        /// probe fails now, and a slot that was never filled is left alone. The per-core frequency
+        /// slots are the exception: they are filled here but never blanked.
         /// </summary>
         private void TD_INIT_Other()
 		{
 			// CoreIndex is passed by ref to getVol. The slot blocks reset it to 0 before each call so
 			// one reading does not feed the next.
 			int CoreIndex = 0;
-			// The rail is read twice, once for the > 0 test and again for fData, so the stored
-			// value comes from the second reading. A first reading of 0 or any negative value
-			// leaves the whole slot untouched.
-			if (this.sMB.getCPUSensorVolt(true) > 0f)
+			// The rail is read once, and the same reading is tested and stored. A reading of 0 or
+			// any negative value blanks the slot if an earlier pass filled it. An ID of 0 marks a
+			// slot that holds nothing, so there is nothing to blank.
+			float cpuVolt = this.sMB.getCPUSensorVolt(true);
+			if (cpuVolt > 0f)
 			{
 				// The label depends only on whether SystemInfor(49,0) equals the string "1". Any
 				// other result, including an empty string, gives "VCore".
 				this.gpSharedBlock.CPUSensorVolt.szSrcName = ((this.sMB.SystemInfor(49,0) == "1") ? "VCCIN" : "VCore");
 				this.gpSharedBlock.CPUSensorVolt.szSrcUnits = "V";
 				this.gpSharedBlock.CPUSensorVolt.szRecommendedFormat = "%.3f";
-				this.gpSharedBlock.CPUSensorVolt.fData = this.sMB.getCPUSensorVolt(true);
+				this.gpSharedBlock.CPUSensorVolt.fData = cpuVolt;
 				// Group 1 holds every voltage slot in this method. IDs 42 to 45 go to the four
 				// fixed rails in the order CPU, 3.3 V, 5 V, 12 V.
 				this.gpSharedBlock.CPUSensorVolt.dwGroup = 1u;
 				this.gpSharedBlock.CPUSensorVolt.dwID = 42u;
 			}
-			// Same probe-then-read pattern as the CPU rail, but with a fixed label. The 5 V and 12
-			// V blocks below repeat it.
-			if (this.sMB.get33SensorVolt(true) > 0f)
+			else if (this.gpSharedBlock.CPUSensorVolt.dwID != 0u)
+			{
+				this.gpSharedBlock.CPUSensorVolt.szSrcName = "";
+				this.gpSharedBlock.CPUSensorVolt.szSrcUnits = "";
+				this.gpSharedBlock.CPUSensorVolt.szRecommendedFormat = "";
+				this.gpSharedBlock.CPUSensorVolt.fData = 0f;
+				this.gpSharedBlock.CPUSensorVolt.dwGroup = 0u;
+				this.gpSharedBlock.CPUSensorVolt.dwID = 0u;
+			}
+			// Same fill-or-blank pattern as the CPU rail, but with a fixed label. The 5 V and 12 V
+			// blocks below repeat it.
+			float v33Volt = this.sMB.get33SensorVolt(true);
+			if (v33Volt > 0f)
 			{
 				this.gpSharedBlock.V33SensorVolt.szSrcName = "3.3 V";
 				this.gpSharedBlock.V33SensorVolt.szSrcUnits = "V";
 				this.gpSharedBlock.V33SensorVolt.szRecommendedFormat = "%.3f";
-				this.gpSharedBlock.V33SensorVolt.fData = this.sMB.get33SensorVolt(true);
+				this.gpSharedBlock.V33SensorVolt.fData = v33Volt;
 				this.gpSharedBlock.V33SensorVolt.dwGroup = 1u;
 				this.gpSharedBlock.V33SensorVolt.dwID = 43u;
 			}
-			if (this.sMB.get5SensorVolt(true) > 0f)
+			else if (this.gpSharedBlock.V33SensorVolt.dwID != 0u)
+			{
+				this.gpSharedBlock.V33SensorVolt.szSrcName = "";
+				this.gpSharedBlock.V33SensorVolt.szSrcUnits = "";
+				this.gpSharedBlock.V33SensorVolt.szRecommendedFormat = "";
+				this.gpSharedBlock.V33SensorVolt.fData = 0f;
+				this.gpSharedBlock.V33SensorVolt.dwGroup = 0u;
+				this.gpSharedBlock.V33SensorVolt.dwID = 0u;
+			}
+			float v5Volt = this.sMB.get5SensorVolt(true);
+			if (v5Volt > 0f)
 			{
 				this.gpSharedBlock.V5SensorVolt.szSrcName = "5 V";
 				this.gpSharedBlock.V5SensorVolt.szSrcUnits = "V";
 				this.gpSharedBlock.V5SensorVolt.szRecommendedFormat = "%.3f";
-				this.gpSharedBlock.V5SensorVolt.fData = this.sMB.get5SensorVolt(true);
+				this.gpSharedBlock.V5SensorVolt.fData = v5Volt;
 				this.gpSharedBlock.V5SensorVolt.dwGroup = 1u;
 				this.gpSharedBlock.V5SensorVolt.dwID = 44u;
 			}
-			if (this.sMB.get12SensorVolt(true) > 0f)
+			else if (this.gpSharedBlock.V5SensorVolt.dwID != 0u)
+			{
+				this.gpSharedBlock.V5SensorVolt.szSrcName = "";
+				this.gpSharedBlock.V5SensorVolt.szSrcUnits = "";
+				this.gpSharedBlock.V5SensorVolt.szRecommendedFormat = "";
+				this.gpSharedBlock.V5SensorVolt.fData = 0f;
+				this.gpSharedBlock.V5SensorVolt.dwGroup = 0u;
+				this.gpSharedBlock.V5SensorVolt.dwID = 0u;
+			}
+			float v12Volt = this.sMB.get12SensorVolt(true);
+			if (v12Volt > 0f)
 			{
 				this.gpSharedBlock.V12SensorVolt.szSrcName = "12 V";
 				this.gpSharedBlock.V12SensorVolt.szSrcUnits = "V";
 				this.gpSharedBlock.V12SensorVolt.szRecommendedFormat = "%.3f";
-				this.gpSharedBlock.V12SensorVolt.fData = this.sMB.get12SensorVolt(true);
+				this.gpSharedBlock.V12SensorVolt.fData = v12Volt;
 				this.gpSharedBlock.V12SensorVolt.dwGroup = 1u;
 				this.gpSharedBlock.V12SensorVolt.dwID = 45u;
 			}
+			else if (this.gpSharedBlock.V12SensorVolt.dwID != 0u)
+			{
+				this.gpSharedBlock.V12SensorVolt.szSrcName = "";
+				this.gpSharedBlock.V12SensorVolt.szSrcUnits = "";
+				this.gpSharedBlock.V12SensorVolt.szRecommendedFormat = "";
+				this.gpSharedBlock.V12SensorVolt.fData = 0f;
+				this.gpSharedBlock.V12SensorVolt.dwGroup = 0u;
+				this.gpSharedBlock.V12SensorVolt.dwID = 0u;
+			}
+			// Blanking runs before the named rails are filled, so it can never empty a slot that
+			// this pass has just written.
+			this.BlankMissingRails();
 			// The named rails use selectors 42 to 48. A non-empty SystemInfor string both enables
 			// the slot and becomes its label, and the same selector is passed to getVol to fetch
 			// the value. Unlike the fixed rails, the reading is stored even when it is 0, as long
@@ -188,6 +233,9 @@
 				this.gpSharedBlock.CPUPLL.dwID = 64u;
 			}
 
+			// As with the named rails, missing clock and ratio slots are blanked before the
+			// present ones are filled.
+			this.BlankMissingClocks();
 			// Selector 5 only gates this slot; the label is fixed. The value comes from
 			// getCPUClock(true), cast to float and shown with "%.1f", so 99.76 prints as 99.8.
 			if (this.sMB.SystemInfor(5,0) != "")
@@ -244,6 +292,10 @@
 						this.gpSharedBlock.GPUFrequency.dwGroup = 2u;
 						this.gpSharedBlock.GPUFrequency.dwID = 100u;
 					}
+					else
+					{
+						this.BlankGPUFrequency();
+					}
 				}else{
 					this.gpSharedBlock.GPUFrequency.szSrcName = "IGPU Frequency";
 					this.gpSharedBlock.GPUFrequency.szSrcUnits = "MHz";
@@ -258,6 +310,10 @@
 					this.gpSharedBlock.GPUFrequency.dwGroup = 2u;
 					this.gpSharedBlock.GPUFrequency.dwID = 100u;
 				}
+			}
+			else
+			{
+				this.BlankGPUFrequency();
 			}
 			// Per-core frequencies are gathered for every vendor string except the exact text
 			// "AMD". An "Intel" result, an empty string or any other text all enter this block.
@@ -544,5 +600,140 @@
 			// whole pass has completed without throwing.
 			this.binit7end = true;
 		}
+
+		/// <summary>
+		/// Blanks each named rail slot, and the PLL slot, that an earlier pass filled but whose
+		/// selector no longer returns a usable name. Slots with an ID of 0 hold nothing and are
+		/// skipped.
+		/// </summary>
+		private void BlankMissingRails()
+		{
+			if (this.gpSharedBlock.HMVol1.dwID != 0u && this.sMB.SystemInfor(42,0) == "")
+			{
+				this.gpSharedBlock.HMVol1.szSrcName = "";
+				this.gpSharedBlock.HMVol1.szSrcUnits = "";
+				this.gpSharedBlock.HMVol1.szRecommendedFormat = "";
+				this.gpSharedBlock.HMVol1.fData = 0f;
+				this.gpSharedBlock.HMVol1.dwGroup = 0u;
+				this.gpSharedBlock.HMVol1.dwID = 0u;
+			}
+			if (this.gpSharedBlock.HMVol2.dwID != 0u && this.sMB.SystemInfor(43,0) == "")
+			{
+				this.gpSharedBlock.HMVol2.szSrcName = "";
+				this.gpSharedBlock.HMVol2.szSrcUnits = "";
+				this.gpSharedBlock.HMVol2.szRecommendedFormat = "";
+				this.gpSharedBlock.HMVol2.fData = 0f;
+				this.gpSharedBlock.HMVol2.dwGroup = 0u;
+				this.gpSharedBlock.HMVol2.dwID = 0u;
+			}
+			if (this.gpSharedBlock.HMVol3.dwID != 0u && this.sMB.SystemInfor(44,0) == "")
+			{
+				this.gpSharedBlock.HMVol3.szSrcName = "";
+				this.gpSharedBlock.HMVol3.szSrcUnits = "";
+				this.gpSharedBlock.HMVol3.szRecommendedFormat = "";
+				this.gpSharedBlock.HMVol3.fData = 0f;
+				this.gpSharedBlock.HMVol3.dwGroup = 0u;
+				this.gpSharedBlock.HMVol3.dwID = 0u;
+			}
+			if (this.gpSharedBlock.HMVol4.dwID != 0u && this.sMB.SystemInfor(45,0) == "")
+			{
+				this.gpSharedBlock.HMVol4.szSrcName = "";
+				this.gpSharedBlock.HMVol4.szSrcUnits = "";
+				this.gpSharedBlock.HMVol4.szRecommendedFormat = "";
+				this.gpSharedBlock.HMVol4.fData = 0f;
+				this.gpSharedBlock.HMVol4.dwGroup = 0u;
+				this.gpSharedBlock.HMVol4.dwID = 0u;
+			}
+			if (this.gpSharedBlock.HMVol5.dwID != 0u && this.sMB.SystemInfor(46,0) == "")
+			{
+				this.gpSharedBlock.HMVol5.szSrcName = "";
+				this.gpSharedBlock.HMVol5.szSrcUnits = "";
+				this.gpSharedBlock.HMVol5.szRecommendedFormat = "";
+				this.gpSharedBlock.HMVol5.fData = 0f;
+				this.gpSharedBlock.HMVol5.dwGroup = 0u;
+				this.gpSharedBlock.HMVol5.dwID = 0u;
+			}
+			if (this.gpSharedBlock.HMVol6.dwID != 0u && this.sMB.SystemInfor(47,0) == "")
+			{
+				this.gpSharedBlock.HMVol6.szSrcName = "";
+				this.gpSharedBlock.HMVol6.szSrcUnits = "";
+				this.gpSharedBlock.HMVol6.szRecommendedFormat = "";
+				this.gpSharedBlock.HMVol6.fData = 0f;
+				this.gpSharedBlock.HMVol6.dwGroup = 0u;
+				this.gpSharedBlock.HMVol6.dwID = 0u;
+			}
+			if (this.gpSharedBlock.HMVol7.dwID != 0u && this.sMB.SystemInfor(48,0) == "")
+			{
+				this.gpSharedBlock.HMVol7.szSrcName = "";
+				this.gpSharedBlock.HMVol7.szSrcUnits = "";
+				this.gpSharedBlock.HMVol7.szRecommendedFormat = "";
+				this.gpSharedBlock.HMVol7.fData = 0f;
+				this.gpSharedBlock.HMVol7.dwGroup = 0u;
+				this.gpSharedBlock.HMVol7.dwID = 0u;
+			}
+			// The PLL slot needs "PLL" in the label of selector 47, so any other label blanks it
+			// as well, not only an empty one.
+			if (this.gpSharedBlock.CPUPLL.dwID != 0u && this.sMB.SystemInfor(47,0).IndexOf("PLL") == -1)
+			{
+				this.gpSharedBlock.CPUPLL.szSrcName = "";
+				this.gpSharedBlock.CPUPLL.szSrcUnits = "";
+				this.gpSharedBlock.CPUPLL.szRecommendedFormat = "";
+				this.gpSharedBlock.CPUPLL.fData = 0f;
+				this.gpSharedBlock.CPUPLL.dwGroup = 0u;
+				this.gpSharedBlock.CPUPLL.dwID = 0u;
+			}
+		}
+
+		/// <summary>
+		/// Blanks the base clock, core ratio and ring ratio slots that an earlier pass filled but
+		/// whose selector now returns an empty string.
+		/// </summary>
+		private void BlankMissingClocks()
+		{
+			if (this.gpSharedBlock.BCLK.dwID != 0u && this.sMB.SystemInfor(5,0) == "")
+			{
+				this.gpSharedBlock.BCLK.szSrcName = "";
+				this.gpSharedBlock.BCLK.szSrcUnits = "";
+				this.gpSharedBlock.BCLK.szRecommendedFormat = "";
+				this.gpSharedBlock.BCLK.fData = 0f;
+				this.gpSharedBlock.BCLK.dwGroup = 0u;
+				this.gpSharedBlock.BCLK.dwID = 0u;
+			}
+			if (this.gpSharedBlock.MCPURatio.dwID != 0u && this.sMB.SystemInfor(4,0) == "")
+			{
+				this.gpSharedBlock.MCPURatio.szSrcName = "";
+				this.gpSharedBlock.MCPURatio.szSrcUnits = "";
+				this.gpSharedBlock.MCPURatio.szRecommendedFormat = "";
+				this.gpSharedBlock.MCPURatio.fData = 0f;
+				this.gpSharedBlock.MCPURatio.dwGroup = 0u;
+				this.gpSharedBlock.MCPURatio.dwID = 0u;
+			}
+			if (this.gpSharedBlock.MRingRatio.dwID != 0u && this.sMB.SystemInfor(3,0) == "")
+			{
+				this.gpSharedBlock.MRingRatio.szSrcName = "";
+				this.gpSharedBlock.MRingRatio.szSrcUnits = "";
+				this.gpSharedBlock.MRingRatio.szRecommendedFormat = "";
+				this.gpSharedBlock.MRingRatio.fData = 0f;
+				this.gpSharedBlock.MRingRatio.dwGroup = 0u;
+				this.gpSharedBlock.MRingRatio.dwID = 0u;
+			}
+		}
+
+		/// <summary>
+		/// Blanks the GPU frequency slot if an earlier pass filled it. The caller decides that the
+		/// frequency is missing.
+		/// </summary>
+		private void BlankGPUFrequency()
+		{
+			if (this.gpSharedBlock.GPUFrequency.dwID != 0u)
+			{
+				this.gpSharedBlock.GPUFrequency.szSrcName = "";
+				this.gpSharedBlock.GPUFrequency.szSrcUnits = "";
+				this.gpSharedBlock.GPUFrequency.szRecommendedFormat = "";
+				this.gpSharedBlock.GPUFrequency.fData = 0f;
+				this.gpSharedBlock.GPUFrequency.dwGroup = 0u;
+				this.gpSharedBlock.GPUFrequency.dwID = 0u;
+			}
+		}
     }
 }
